On the user coordinate frame settings screen, taught points and a generated frame are lost without warning as soon as another frame is selected, even when the operator returns straight to the first one. Unsaved work should survive moving between frames and reappear when its frame is selected again, until it is saved. An explicit refresh should still show what the controller holds and give up the unsaved work on the displayed frame. Nothing may carry over to a different controller. The view should also be able to ask which frames have unsaved work.

Teaching a point writes the current robot position into CoordParams[0] and rebuilds the display. A successful generate does the same with the calculated frame data. Neither goes any further by itself: saving is a separate step, in which SaveData calls SetParameter on the controller's UserCoordParam. Until then CoordParams is the only place in this presenter where the work is held.

The loss comes from frame selection. OnSelectUserCoord accepts the new index and calls RefreshData, which runs GetParameter for that index and then reassigns CoordParams from the controller's UserCoordParam. Whatever was taught on the previous frame has no other holder here, so it goes. Selecting the first frame again runs the same load and brings back the controller's values, not the operator's.

Take frame 0 with points 0 and 1 freshly taught. The operator selects frame 1 to compare something, then selects frame 0 again. Under the present lines both points show what the controller returns for frame 0, and the robot has to be driven back to both places. Under the new lines the same selection loads frame 0 and then puts the two taught positions back on top, so only the third point is left to do.

The obvious idea is to keep the old CoordParams list per frame and swap it back in. I don't trust that. The list belongs to the controller's UserCoordParam, and GetParameter probably refills it, perhaps in the same objects, so a kept reference could quietly turn into another frame's data. Swapping in a private copy would also leave the controller side, which SetParameter and WritePosition go through, working on something else.

So I record the changes instead of the state. Each teach or generate becomes a small action that takes a CoordParam and performs the same RefreshPointData or RefreshCoordData call as today. It runs at once on CoordParams[0], and is then kept in a draft for that frame. Returning to the frame loads it normally and replays the draft on the fresh CoordParams[0]. Values the operator never touched therefore still come from the controller, which is what I want if they have changed meanwhile.

Within a draft, only the latest change to a given target matters. If point 2 is taught twice, the second recording removes the first, so the draft holds one entry for point 2 and replays the newer position. A generated result has no point index, so it is stored with a null one and replaces only an earlier generated result. Entries replay in the order they were last made, which matches what the operator did, even if the two kinds of change should turn out to affect each other.

RefreshData has to stay distinct from selection. It is a public entry point, and the view calls it directly after assigning the controller. Someone who asks for a refresh expects the controller's values, so it must not replay anything. I move the shared loading into one private method with a flag: selection passes true and replays, refresh passes false and drops the draft of the frame being loaded. Drafts of other frames stay, because a refresh concerns what is on the screen. The log entry and the robot type assignment sit in the shared part, so both paths still perform them.

The index used for drafts needs some care. CurrentUser has a public setter, and setting it does not load anything, so it can point at a frame that CoordParams does not hold. I keep the index of the last load separately and assign it only after GetParameter has returned and CoordParams has been reassigned. If GetParameter throws, CoordParams and that index both still describe the earlier frame, and a point taught afterwards is recorded where it belongs.

SaveData drops the draft of the loaded frame once SetParameter has returned. If SetParameter throws, the draft stays. The present code uses no return value from that call, and I leave that alone. Whether it can report a failure that way still has to be checked, because in that case the draft would be dropped too early. Saving still covers what it covers today, so other frames with drafts remain unsaved until each is selected and saved.

Frame indices mean nothing across controllers: index 0 exists on every one of them. Controller is a plain auto-property today, so it needs a setter that clears all drafts when a different instance arrives. Assigning the same instance again keeps them. The view assigns the controller and then refreshes, so the displayed frame starts clean in either case. The property's name, type and accessibility do not change.

Keeping unsaved work has a cost: a restored point looks exactly like a stored one. For that reason the presenter has to say where drafts exist. I add a read-only flag for the loaded frame and a sorted list of the indices of all frames with unsaved work. The list is a fresh copy each time, so a caller can't disturb the drafts through it. The view can use these for a marker or a question on closing. Until it does, the values themselves still come back correctly.

Failure paths stay simple. The action is applied before it is recorded, so a call that throws leaves no entry that would throw again at every later selection. When the calibration calculation fails, OnGenerate returns before it reaches the result, so the draft is untouched. Replay only calls the CoordParam methods again and never reads the robot or repeats the calculation, so coming back to a frame cannot pick up a new position by accident. I assume the position reader and ReadCalibResult return values that nobody modifies later; that is probably so, but it is worth a look.

Tests should first pin the round trip: teach points 0 and 1 on frame 0, select 1, select 0, and expect both taught positions with point 2 as the controller supplies it. A second case teaches one point twice and expects the later position. A third generates, leaves and returns, and expects the calculated frame data. Frame 1 must show none of frame 0's changes in between, which catches a wrong index.

The other half is about dropping. After RefreshData the frame must show controller values and no longer be reported as unsaved, while a draft on another frame survives. After SaveData the same holds for the saved frame. Assigning a different controller must empty the list, and assigning the same one must not. One more case sets CurrentUser directly without loading and then teaches: the change must be reported under the loaded frame, not under the newly set index.

@@ -6,6 +6,12 @@
  * coordinates and sends a joint move, and Generate asks the controller to calculate the frame and
  * shows the result. Controller must be assigned and RefreshData must have run before teach, move
  * or generate can read CoordParams.
+ *
+ * Taught points and calculated frames exist only in CoordParams until SaveData runs, and loading
+ * another frame replaces CoordParams. Each such change is therefore also recorded in a draft for
+ * the frame it belongs to. Selecting a frame loads it from the controller and puts its draft back
+ * on top; RefreshData loads it and drops the draft; SaveData drops the draft of the saved frame.
+ * Drafts are kept in memory for one Controller and are dropped when a different one is assigned.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Core;
@@ -47,7 +53,21 @@
         private int _currentMethod;
         private int _currentUser;
         /// <summary>
-        /// Filled by RefreshData from the controller; only element 0 is read in this class.
+        /// Index of the frame that CoordParams was last loaded for. CurrentUser can be set without
+        /// a load, so drafts go by this index instead.
+        /// </summary>
+        private int _loadedUser;
+        /// <summary>
+        /// Set only through Controller, whose setter also drops the drafts.
+        /// </summary>
+        private Controller _controller;
+        /// <summary>
+        /// Unsaved changes by frame index. A frame without unsaved changes has no entry.
+        /// </summary>
+        private readonly Dictionary<int, FrameDraft> _drafts = new Dictionary<int, FrameDraft>();
+        /// <summary>
+        /// Filled by LoadCurrentFrame from the controller, with the frame's draft put back on top
+        /// when the frame was selected; only element 0 is read in this class.
         /// </summary>
         public List<CoordParam> CoordParams;
 
@@ -112,7 +132,42 @@
             }
         }
 
-        public Controller Controller { get; set; }
+        public Controller Controller
+        {
+            get => _controller;
+            set
+            {
+                // Drafts are keyed by frame index only, and every controller has a frame 0, so
+                // they must not outlive the controller they were made on.
+                if (!ReferenceEquals(_controller, value))
+                    _drafts.Clear();
+                _controller = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded frame has taught points or a calculated result that SaveData has
+        /// not saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _drafts.ContainsKey(_loadedUser);
+        }
+
+        /// <summary>
+        /// Indices of all frames with unsaved changes, in ascending order. SaveData covers only
+        /// the loaded frame, so the others stay listed until each is selected and saved. The list
+        /// is a copy and can be changed freely by the caller.
+        /// </summary>
+        public List<int> UnsavedUsers
+        {
+            get
+            {
+                var users = new List<int>(_drafts.Keys);
+                users.Sort();
+                return users;
+            }
+        }
 
         /// <summary>
         /// Assigning anything other than a CoordCalibDataSet leaves _dataSource null because of the
@@ -140,14 +195,43 @@
             // Saves through the controller's UserCoordParam; the data set's contents are not read
             // here.
             Controller.UserCoordParam.SetParameter();
+
+            // The loaded frame's changes are saved now, so there is nothing left to put back. The
+            // drafts of other frames are not part of this save and stay.
+            _drafts.Remove(_loadedUser);
+
             Logger.LogTranslatedOperation("控制器参数配置->用户坐标系设置->保存");
         }
 
         public override void RefreshData(object sender, EventArgs e)
+        {
+            // An explicit refresh asks for the controller's values, so unsaved changes to this
+            // frame are given up.
+            LoadCurrentFrame(false);
+        }
+
+        /// <summary>
+        /// Loads the frame CurrentUser points at and rebuilds the display. With restoreDraft the
+        /// frame's unsaved changes are put back on top of the loaded values; without it they are
+        /// dropped.
+        /// </summary>
+        private void LoadCurrentFrame(bool restoreDraft)
         {
             // Loads the selected user frame from the controller before CoordParams is read.
             Controller.UserCoordParam.GetParameter(CurrentUser); // 文件数据
             CoordParams = Controller.UserCoordParam.CoordParams;
+            // Set only once the load is through, so that it always matches CoordParams.
+            _loadedUser = CurrentUser;
+
+            // Must happen before the display is rebuilt from CoordParams.
+            if (restoreDraft)
+            {
+                RestoreDraft();
+            }
+            else
+            {
+                _drafts.Remove(_loadedUser);
+            }
             RefreshDataSet();
 
             // Set after the data loads, and the setter then calls RefreshImage.
@@ -200,8 +284,9 @@
         }
 
         /// <summary>
-        /// Unlike OnSelectMethod, a valid new frame triggers RefreshData, which reloads that frame
-        /// from the controller.
+        /// Unlike OnSelectMethod, a valid new frame is loaded from the controller. Unsaved changes
+        /// made to that frame earlier are put back on top, and those of the frame being left stay
+        /// in its draft.
         /// </summary>
         public void OnSelectUserCoord(int user)
         {
@@ -211,7 +296,8 @@
             if (CurrentUser != user)
                 return;
 
-            RefreshData(this, EventArgs.Empty);
+            // Not RefreshData, which would drop the draft of the frame being selected.
+            LoadCurrentFrame(true);
         }
 
         //刷新数据
@@ -246,7 +332,8 @@
             var currentPosition = RobotPositionReader.ReadCurrentPositionFor(Controller.PathCode);
 
             // 刷新
-            CoordParams[0].RefreshPointData(currentPointIndex, currentPosition);
+            ApplyChange(currentPointIndex,
+                coordParam => coordParam.RefreshPointData(currentPointIndex, currentPosition));
 
             // 全部显示到界面上去
             RefreshDataSet();
@@ -313,7 +400,8 @@
             var axisParams = Controller.UserCoordParam.ReadCalibResult(33);
             // The result replaces CoordParams[0]'s frame data, then the data set is rebuilt to
             // show it.
-            CoordParams[0].RefreshCoordData(axisParams);
+            // It belongs to the frame as a whole, so it is recorded without a point index.
+            ApplyChange(null, coordParam => coordParam.RefreshCoordData(axisParams));
             RefreshDataSet();
         }
 
@@ -329,5 +417,93 @@
             }
         }
         #endregion
+
+
+        #region Drafts
+        /// <summary>
+        /// Makes a change to the loaded frame and records it in that frame's draft. pointIndex is
+        /// the calibration point the change belongs to, or null for the frame data itself.
+        /// </summary>
+        private void ApplyChange(int? pointIndex, Action<CoordParam> apply)
+        {
+            // Applied before it is recorded: a change that throws here must not be repeated every
+            // time the frame is selected.
+            apply(CoordParams[0]);
+
+            if (!_drafts.TryGetValue(_loadedUser, out var draft))
+            {
+                draft = new FrameDraft();
+                _drafts.Add(_loadedUser, draft);
+            }
+            draft.Record(new DraftChange(pointIndex, apply));
+        }
+
+        /// <summary>
+        /// Repeats the loaded frame's unsaved changes on the values just read from the controller.
+        /// Does nothing for a frame without a draft.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (_drafts.TryGetValue(_loadedUser, out var draft))
+                draft.ApplyTo(CoordParams[0]);
+        }
+
+        /// <summary>
+        /// The unsaved changes of one frame. It holds the changes and not a copy of the frame, so
+        /// everything the operator did not touch still comes from the controller.
+        /// </summary>
+        private class FrameDraft
+        {
+            private readonly List<DraftChange> _changes = new List<DraftChange>();
+
+            /// <summary>
+            /// Adds a change and removes an earlier one to the same target, so teaching a point
+            /// again leaves only the latest position.
+            /// </summary>
+            public void Record(DraftChange change)
+            {
+                // Two null indices compare equal, so a new calculated result replaces the old one.
+                _changes.RemoveAll(earlier => earlier.PointIndex == change.PointIndex);
+                _changes.Add(change);
+            }
+
+            /// <summary>
+            /// Repeats the changes in the order in which they were last made.
+            /// </summary>
+            public void ApplyTo(CoordParam coordParam)
+            {
+                foreach (var change in _changes)
+                {
+                    change.ApplyTo(coordParam);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One taught point or one calculated result, kept as the call that writes it into a
+        /// CoordParam. The values are fixed when the change is made; repeating it reads nothing
+        /// from the robot.
+        /// </summary>
+        private class DraftChange
+        {
+            private readonly Action<CoordParam> _apply;
+
+            public DraftChange(int? pointIndex, Action<CoordParam> apply)
+            {
+                PointIndex = pointIndex;
+                _apply = apply;
+            }
+
+            /// <summary>
+            /// The calibration point written, or null for the frame data.
+            /// </summary>
+            public int? PointIndex { get; }
+
+            public void ApplyTo(CoordParam coordParam)
+            {
+                _apply(coordParam);
+            }
+        }
+        #endregion
     }
 }
